Random bug species often repeat. CreateRandomBugSpecies and CreateRandomBug each draw an eye type, critter type and material independently on every call. When a round of hide-and-seek or the award screen asks for several random species, two of them can easily come out with the same eye, critter and material. They then look like the same bug.

Random species should stay distinct until every possible combination has been handed out. After that, drawing should start over rather than stall. Bugs built from a caller-supplied species must not be affected.

Today both random paths repeat the same three draws. The eye type is Random.Range(1, eyeTypes.Count), the critter type is Random.Range(1, 3), which gives 1 or 2 with the integer overload, and the material is one element of Statics.bugMaterials picked by a random index. Nothing records earlier results, so every call is independent of the ones before it. With a prefab that has four entries in eyeTypes and three materials, there are 3 × 2 × 3 = 18 combinations. Two consecutive calls land on the same triple with probability 1/18, and a handful of calls in one scene collide often. Callers such as the hide-and-seek setup and the award logic probably treat each returned species as a different kind of bug, so a repeat is a visible flaw.

I want the draw to remember which combinations it has already produced and to reject them. The memory belongs on the BugsManager instance found under "__UberManager", because both static methods already resolve that object. I will keep it in a private HashSet<int>. That needs no new import, since System.Collections.Generic is already in use, and it stays out of the serialized state. It is probably reset whenever the scene builds a fresh manager, which fits per-game uniqueness. I considered using the public inGameBugSpecies list for this. I leave that list alone because I cannot compare BugSpecies values without relying on its internals, and other code may give that list its own meaning.

The two copies of the draw also have to go. Keeping them in sync by hand is already awkward, and adding rejection logic twice would be worse. Both methods will call one private static helper, DrawUniqueSpecies, which takes the manager and a Bug to read eyeTypes from. CreateRandomBug passes the freshly instantiated bug's script, and CreateRandomBugSpecies passes the prefab's script, as they do now. Each method resolves the manager once into a local and uses it both for bugPrefab and for the helper. CreateBug is not touched, because it applies whatever species the caller passes.

Each combination needs a collision-free integer key. I use (eyeType * 3 + critterType) * matCount + matIndex. Because critterType is 1 or 2, eyeType * 3 + critterType is distinct for every eye and critter pair. Multiplying by matCount and adding an index below matCount keeps the material distinct as well. The key uses the material's index rather than its value, so two slots in Statics.bugMaterials count as separate choices, just as the current uniform pick by index treats them. The species is still built from Statics.bugMaterials[matIndex], so the BugSpecies arguments are the same kind of values as before, with -1, -1, -1 and false unchanged. For eye 2, critter 1 and material index 0 with three materials, the key is (2*3+1)*3+0 = 21. Under the current lines, that triple can come back on the very next call. Under the new lines it cannot come back until all 18 combinations have been used.

Exhaustion is the main edge case. The helper computes the number of combinations as max(eyeCount − 1, 0) × 2 × matCount. When the set already holds that many keys, it clears the set before drawing, so the rejection loop always has a free slot and cannot spin forever. If eyeTypes has one entry or none, the count is 0. The set is then cleared on every call, and the first draw is accepted immediately. Random.Range(1, 1) returns 1 in that case, which matches what the current code produces. Rejection sampling slows down as the set fills, but the expected number of retries stays small for pools of this size, and a restart happens after at most one full cycle.

A test should pin down a few things. With 18 combinations, 18 consecutive calls to CreateRandomBugSpecies return 18 distinct triples. The 19th call still returns a valid species and does not hang. With a single eye type and a single material, repeated calls keep returning eye 1 with critter 1 or 2. CreateRandomBug draws from the same pool, so mixing it with CreateRandomBugSpecies must not produce a repeat within a cycle.

Nothing a caller passes or receives changes shape. Every existing call compiles as before and gets a GameObject or BugSpecies of the same kind. The only observable difference is that repeats are now held back until the pool is used up.

@@ -12,18 +12,16 @@
 public class BugsManager : MonoBehaviour {
 	public GameObject bugPrefab;
 	public List<BugSpecies> inGameBugSpecies = new List<BugSpecies>();
+	private HashSet<int> usedSpeciesKeys = new HashSet<int>();
 	
 	public static GameObject CreateRandomBug(Vector3 atPosition) {
 		// create new bug
-		GameObject newBug = Instantiate((GameObject.Find("__UberManager").GetComponent(typeof(BugsManager)) as BugsManager).bugPrefab, atPosition, Quaternion.identity) as GameObject;
+		BugsManager manager = GameObject.Find("__UberManager").GetComponent(typeof(BugsManager)) as BugsManager;
+		GameObject newBug = Instantiate(manager.bugPrefab, atPosition, Quaternion.identity) as GameObject;
 		Bug newBugScript = newBug.GetComponent(typeof(Bug)) as Bug;
 		
-		// assign random species values
-		int eyeType = Random.Range(1, newBugScript.eyeTypes.Count);
-		int critterType = Random.Range(1, 3);
-		int matType = Statics.bugMaterials[Random.Range(0, Statics.bugMaterials.Count)];
-		
-		BugSpecies speciesDef = new BugSpecies(eyeType, critterType, matType, -1, -1, -1, false);
+		// assign random species values not yet handed out
+		BugSpecies speciesDef = DrawUniqueSpecies(manager, newBugScript);
 		
 		// create random bug
 		newBugScript.MakeSpecies(speciesDef);
@@ -32,15 +30,11 @@
 	
 	public static BugSpecies CreateRandomBugSpecies() {
 		// create bug	
-		Bug bugScript = (GameObject.Find("__UberManager").GetComponent(typeof(BugsManager)) as BugsManager).bugPrefab.GetComponent(typeof(Bug)) as Bug;
+		BugsManager manager = GameObject.Find("__UberManager").GetComponent(typeof(BugsManager)) as BugsManager;
+		Bug bugScript = manager.bugPrefab.GetComponent(typeof(Bug)) as Bug;
 		
-		// assign random species values
-		int eyeType = Random.Range(1, bugScript.eyeTypes.Count);
-		int critterType = Random.Range(1, 3);
-		int matType = Statics.bugMaterials[Random.Range(0, Statics.bugMaterials.Count)];
-		
-		// create random bug species
-		return new BugSpecies(eyeType, critterType, matType, -1, -1, -1, false);
+		// create random bug species not yet handed out
+		return DrawUniqueSpecies(manager, bugScript);
 	}
 	
 	public static GameObject CreateBug(Vector3 atPosition, BugSpecies speciesDef)
@@ -54,6 +48,28 @@
 		return newBug;
 	}
 	
+	// Draws an eye/critter/material combination that has not been handed out yet.
+	// Once every combination is used, the record is cleared and drawing starts over.
+	private static BugSpecies DrawUniqueSpecies(BugsManager manager, Bug bugScript) {
+		int eyeCount = bugScript.eyeTypes.Count;
+		int matCount = Statics.bugMaterials.Count;
+		int combinations = Mathf.Max(eyeCount - 1, 0) * 2 * matCount;
+		
+		if (manager.usedSpeciesKeys.Count >= combinations)
+			manager.usedSpeciesKeys.Clear();
+		
+		int eyeType, critterType, matIndex, key;
+		do {
+			eyeType = Random.Range(1, eyeCount);
+			critterType = Random.Range(1, 3);
+			matIndex = Random.Range(0, matCount);
+			key = (eyeType * 3 + critterType) * matCount + matIndex;
+		} while (manager.usedSpeciesKeys.Contains(key));
+		
+		manager.usedSpeciesKeys.Add(key);
+		return new BugSpecies(eyeType, critterType, Statics.bugMaterials[matIndex], -1, -1, -1, false);
+	}
+	
 	public void Start () {}
 	public void Update () {}
 
